Several enums in this file get their numbers from declaration order, and the doc comments have to spell those numbers out. The worst case is in ConnectionStatusPulser: NOT_CONNECTED and CONNECTING follow a run of aliases, so their values depend on whichever alias happens to be last. Inserting a Bosch test or an encoding type would also quietly renumber every member after it. Every member should show its value where it is declared, with the numbers unchanged, and the comments should describe that instead of the ordering rules.

Most enums in this file give no values and rely on C#'s rule that a member without an initializer is the previous member plus one. IdThMessage and ThName already write their numbers out. BoschTestsNames, AppenderType, ConnectionStatusPulser, InjectorType, MeasurementType, Equipment and EncodingType do not. Their doc comments make up for it by explaining the ordering: "NONE is -1, so EM is 0 and each later test counts up by one", "Members take 0 to 5 in declaration order", "NO_CODING is -1, so TYPE_n equals n". Those comments are there because the values matter and cannot be read from the declarations.

ConnectionStatusPulser shows the risk best. It declares NOT_ASSIGNED, CONNECTION_OK, TX_ERROR and RX_ERROR, then a block of aliases (None, WriteDataCorrect, OK, CONNECTED, WriteDataError, OPEN, ResponseTimeout, RT_LESS_THRESHOLD), and then NOT_CONNECTED and CONNECTING with no initializer. NOT_CONNECTED takes its value from the member just above it, RT_LESS_THRESHOLD = RX_ERROR, which is 3. So today NOT_CONNECTED is 4 and CONNECTING is 5. A reader could easily assume NOT_CONNECTED continues from the four real states and get the right answer for the wrong reason.

Now suppose the alias block is reordered so that OPEN = TX_ERROR comes last, for example to group the aliases by board. NOT_CONNECTED would become 3, the same value as RX_ERROR, and CONNECTING would become 4. No warning appears, because C# allows duplicate enum values. A switch on the status would send "not connected" into the receive-error branch. That failure comes purely from layout, and writing the values out removes it.

BoschTestsNames has a milder form of the same problem. Its comment says plainly that inserting a member renumbers every test after it. If a new test went between VL and VE, VE would move from 3 to 4 and everything up to TP7 would shift by one. Anything that keeps a test as its integer, such as a cast into a protocol field, an index or a saved number, would then point at the wrong test. EncodingType is the same shape, with NO_CODING = -1 and TYPE_0 through TYPE_7 counting up from it.

The smaller byte-backed enums, InjectorType and MeasurementType, are less fragile because they are short. Their comments still depend on the values: COIL is 0 and so the default, and DIRECT_AND_BACK_FLOW is 2 and not a flag combination. If 2 is written next to DIRECT_AND_BACK_FLOW, the warning against testing it with bit operations has a visible basis. Equipment relies on NONE being 0 for "no profile selected", which should also be written where it is declared.

The fix is the same for each enum. Every real member gets an explicit initializer equal to the value it has today. BoschTestsNames runs from NONE = -1 through EM = 0 up to TP7 = 11. AppenderType runs Debug = 0 to All = 5. The real ConnectionStatusPulser states are 0 to 3, with NOT_CONNECTED = 4 and CONNECTING = 5. InjectorType is COIL = 0 and PIEZO = 1. MeasurementType runs 0 to 2. Equipment is NONE = 0 and G3P_KIT = 1. EncodingType runs NO_CODING = -1 and TYPE_0 = 0 through TYPE_7 = 7. No numeric value changes, so anything that stores, sends or compares these numbers sees exactly what it sees now.

I considered, and rejected, a few other options. One is reordering ConnectionStatusPulser so that NOT_CONNECTED and CONNECTING sit directly after RX_ERROR, before the aliases. That would make the implicit values obvious, but it still leaves them implicit, and the next alias added in the wrong place would bring the problem back. Another is turning these enums into classes of integer constants. That would break every switch and comparison in callers and lose type checking, so it goes well beyond cleaning up the idiom. A third is reordering AppenderType so its numbers rank by severity. That would change values the logging code may rely on, and the comment already describes the current ranking, so it stays as it is.

The aliases in ConnectionStatusPulser and AppenderType already refer to members by name, for example OK = CONNECTION_OK and ALERT = Fatal, and that is the clearer form for an alias. I keep them as they are. Only the members that define a value get numbers. For the two states after the alias block I add a short comment saying they are numbered explicitly so the aliases above cannot shift them. Otherwise the next reader may wonder why only those lines look different from their neighbours.

Several comments become false and have to be fixed. The BoschTestsNames comment says inserting a member renumbers every later test. Once every test carries its own number that is no longer true, so I replace it with a statement that the numbers are explicit from EM (0) to TP7 (11), plus the same caution IdThMessage gives: C# accepts duplicate values, so a new test needs an unused number. The sentence that default(BoschTestsNames) is EM and not NONE stays, because default is still 0 and EM is still 0.

The AppenderType comment currently says members "take 0 to 5 in declaration order". I reword it to say they are numbered 0 to 5 explicitly, and keep the point that Fatal (3) ranks below Error (4), so comparisons do not rank by severity. The EncodingType comment derives TYPE_n = n from NO_CODING being -1. With explicit numbers, that becomes a plain statement that each TYPE_n carries the value n, and the point about default(EncodingType) being TYPE_0 stays. The comments on InjectorType, MeasurementType and Equipment remain accurate, so I leave them.

This should not affect existing code elsewhere in the program. Those callers use these types by member name, and none of the structs change. For example, the code that builds GenCodeData and GenTrgData sets serial, rt, civfam_data and datapoints, and the code that reads c_result checks result, reason and code. InjectorType remains byte-backed, and 0 and 1 fit its range. The XmlSerializer import suggests some of these types may be serialized. XML writes enums by name anyway, and any place that stores the number gets the same number as today.

As a check, I trace two values. Today ConnectionStatusPulser.CONNECTING is 5, by counting from RX_ERROR through the last alias. Afterwards it is 5 because the declaration says 5, and moving OPEN to the end of the alias block leaves it at 5 instead of turning it into 4. BoschTestsNames.TP6 is 10 both before and after. After the change, inserting a hypothetical new test between VL and VE leaves VE at 3 instead of moving it to 4, and the new test has to choose a number such as 12 explicitly.

A test should fix the numbers so that a later edit cannot change them by accident. It should check that (int)BoschTestsNames.NONE is -1, EM is 0 and TP7 is 11. It should check that (int)ConnectionStatusPulser.NOT_CONNECTED is 4 and CONNECTING is 5, and that both differ from TX_ERROR and RX_ERROR. It should also cover (int)AppenderType.All as 5, (byte)MeasurementType.DIRECT_AND_BACK_FLOW as 2, (byte)InjectorType.PIEZO as 1, (int)Equipment.G3P_KIT as 1 and (int)EncodingType.TYPE_7 as 7. Because this is meant as a change in form only, every assertion should already pass before the change and still pass after it.

@@ -18,73 +18,74 @@
     public enum BoschTestsNames
     {
         /// <summary>
-        /// NONE is -1, so EM is 0 and each later test counts up by one; inserting a member
-        /// renumbers every test after it. default(BoschTestsNames) is EM, not NONE, so an unset
-        /// field reads as EM.
+        /// NONE is -1 and every test carries its number explicitly, from EM (0) up to TP7 (11), so
+        /// inserting a member renumbers nothing; C# accepts duplicate enum values without complaint,
+        /// so a new test needs an unused number. default(BoschTestsNames) is EM, not NONE, so an
+        /// unset field reads as EM.
         /// </summary>
         NONE = -1,
 
         /// <summary>
         /// Prueba con medición de volumen y tiempo de medición de la avance de la bomba
         /// </summary>
-        EM,
+        EM = 0,
 
         /// <summary>
         /// Prueba de fuga en la válvula
         /// </summary>
-        LL,
+        LL = 1,
 
         /// <summary>
         /// Prueba que verifica las curvas de regulación de presión de la bomba
         /// </summary>
-        VL,
+        VL = 2,
 
         /// <summary>
         /// Prueba que mediante un volumen de referencia que verique las curvas de regulación de presión de la bomba
         /// </summary>
-        VE,
+        VE = 3,
 
         /// <summary>
         /// Prueba que mide el volumen generado cada N revoluciones de la bomba
         /// </summary>
-        VE2,
+        VE2 = 4,
 
         /// <summary>
         /// Prueba de coeficiente de avance de la bomba (Realizada en el último 120 grados del eje de la bomba)
         /// </summary>
-        KEM,
+        KEM = 5,
 
         /// <summary>
         /// Prueba que mide el volumen generado cada N revoluciones de la bomba con los datos de regulación de presión
         /// </summary>
-        VE3,
+        VE3 = 6,
 
         /// <summary>
         /// Prueba de Indice de Stato de Succión válida para bomba radial
         /// </summary>
-        ISA,
+        ISA = 7,
 
         /// <summary>
         /// Prueba de parámetros constantes de control de inyectores utilizado para bomba radial
         /// </summary>
-        TP4,
+        TP4 = 8,
 
         /// <summary>
         /// Prueba de parámetros constantes de control de inyectores utilizado para bomba radial
         /// </summary>
-        TP2,
+        TP2 = 9,
 
         /// <summary>
         /// Prueba de parámetros constantes de control de inyectores utilizado para bomba radial
         ///  utilizado para código : 9913
         /// </summary>
-        TP6,
+        TP6 = 10,
 
         /// <summary>
         /// Prueba de parámetros constantes de control de inyectores utilizado para bomba radial
         ///  utilizado para código : 9933
         /// </summary>
-        TP7
+        TP7 = 11
     }
 
     #endregion
@@ -321,17 +322,17 @@
     #region Enums
 
     /// <summary>
-    /// Members take 0 to 5 in declaration order, which puts Fatal (3) below Error (4), so comparing
+    /// Members are numbered 0 to 5 explicitly, which puts Fatal (3) below Error (4), so comparing
     /// values does not rank by severity.
     /// </summary>
     internal enum AppenderType
     {
-        Debug,
-        Info,
-        Warn,
-        Fatal,
-        Error,
-        All,
+        Debug = 0,
+        Info = 1,
+        Warn = 2,
+        Fatal = 3,
+        Error = 4,
+        All = 5,
         // Names AppLog.CreateAppender uses, each with the level it gives
         INFO = Info,
         DEBUG = Debug,
@@ -389,10 +390,10 @@
     /// </summary>
     public enum ConnectionStatusPulser
     {
-        NOT_ASSIGNED,
-        CONNECTION_OK,
-        TX_ERROR,
-        RX_ERROR,
+        NOT_ASSIGNED = 0,
+        CONNECTION_OK = 1,
+        TX_ERROR = 2,
+        RX_ERROR = 3,
         // The bus (BusConnection), the board wrapper (PulserBoard) and Form1 name these states their
         // own way: an answer (WriteDataCorrect) is OK for Form1's indicator, and both bus errors turn it red.
         None = NOT_ASSIGNED,
@@ -403,8 +404,9 @@
         OPEN = TX_ERROR,
         ResponseTimeout = RX_ERROR,
         RT_LESS_THRESHOLD = RX_ERROR,
-        NOT_CONNECTED,
-        CONNECTING
+        // Numbered explicitly so that reordering the aliases above cannot shift these two states
+        NOT_CONNECTED = 4,
+        CONNECTING = 5
     }
 
     /// <summary>
@@ -440,8 +442,8 @@
     /// </summary>
     public enum InjectorType : byte
     {
-        COIL,
-        PIEZO
+        COIL = 0,
+        PIEZO = 1
     }
 
     /// <summary>
@@ -450,9 +452,9 @@
     /// </summary>
     public enum MeasurementType : byte
     {
-        DIRECT,              // medição de vazão direta (vazão de injeção)
-        BACK_FLOW,           // medição de vazão de retorno
-        DIRECT_AND_BACK_FLOW // medição de vazão direta e retorno
+        DIRECT = 0,               // medição de vazão direta (vazão de injeção)
+        BACK_FLOW = 1,            // medição de vazão de retorno
+        DIRECT_AND_BACK_FLOW = 2  // medição de vazão direta e retorno
     }
 
     /// <summary>
@@ -489,29 +491,29 @@
         /// <summary>
         /// Sin ningún perfil seleccionado
         /// </summary>
-        NONE,
+        NONE = 0,
 
         /// <summary>
         /// Kit de calibración del inyector BPW
         /// </summary>
-        G3P_KIT
-    }
-
-    /// <summary>
-    /// NO_CODING is -1, so TYPE_n equals n, e.g. TYPE_3 is 3. default(EncodingType) is TYPE_0, not
-    /// NO_CODING, so an unset field reads as TYPE_0.
+        G3P_KIT = 1
+    }
+
+    /// <summary>
+    /// NO_CODING is -1 and each TYPE_n carries the value n explicitly, e.g. TYPE_3 is 3.
+    /// default(EncodingType) is TYPE_0, not NO_CODING, so an unset field reads as TYPE_0.
     /// </summary>
     public enum EncodingType
     {
         NO_CODING = -1,
-        TYPE_0,
-        TYPE_1,
-        TYPE_2,
-        TYPE_3,
-        TYPE_4,
-        TYPE_5,
-        TYPE_6,
-        TYPE_7
+        TYPE_0 = 0,
+        TYPE_1 = 1,
+        TYPE_2 = 2,
+        TYPE_3 = 3,
+        TYPE_4 = 4,
+        TYPE_5 = 5,
+        TYPE_6 = 6,
+        TYPE_7 = 7
     }
 
     #endregion
